When the player process ends in the middle of a test, because it crashed, threw or quit, `Show` cannot tell that apart from the normal end of a listing. It quietly returns whatever it had read, which may be an empty list or a half-printed scene. Tests then fail much later with an unrelated null or parse error. Worse, a check that an object is absent can pass without the player ever listing it. Sending further commands to a dead player fails with a bare pipe error. When the player stops early, the test should fail at once and say so, giving the player's exit code, its standard error and the end of what it printed.

`Show` sends `show` and then reads standard output until `string.IsNullOrEmpty` holds for the line it got. That one test covers two different things. An empty string is the blank line the player prints to close a listing. A null is the end of the stream, which only happens once the player has exited. Both stop the loop the same way, and the list read so far is returned as if it were a complete scene.

So a player that dies halfway through a listing produces a list of, say, the header and three object lines, and nothing marks it as short. A caller that asks `Game.Line (shown, "TxtScore")` gets null. `Score` then passes that to `Regex.Match`, which throws an `ArgumentNullException` that says nothing about the player. A test that asserts some clone is gone from the scene gets the right answer for the wrong reason. If the player died before the header, `Show` returns an empty list. `ShootBird` then goes round its loop, and its next `Do ("wait 5")` writes into a closed pipe and fails with a bare `IOException`. Nothing in that failure mentions the exception the player wrote before it went down. Standard error is not redirected, so that text ends up somewhere in the runner's console, if anywhere.

The real defect is the conflation in the loop condition. The fix is to compare against the empty string alone and treat null as its own case that throws. Loosening callers instead, for example by making `Line` or `At` tolerate null, would only hide the short listing further down, so I leave them alone. Throwing is also the only honest outcome: there is no more listing to wait for, and the test cannot go on meaningfully.

For the failure to be useful, it has to carry what explains it. That means the exit code, what the player wrote to standard error (where the runtime prints an unhandled exception), and the tail of what it printed on standard output, which `log` already holds. I redirect standard error in the constructor and collect it with `ErrorDataReceived` and `BeginErrorReadLine`. Asynchronous reading matters here. If I read the stream synchronously, a player that writes a lot to standard error while the test only reads standard output could fill that pipe and stall. The handler runs on another thread, so appends to the new buffer and the read of it both happen under a lock on it.

One private helper builds the exception, so `Show` and `Do` report the same way. It waits briefly for the process to exit, because standard output reaching its end does not guarantee that the exit code is set yet. If that timed wait succeeds, it calls the parameterless `WaitForExit` as well, since that is the call that waits for the asynchronous standard-error reader to drain. It then cuts the printed log to its last two thousand characters, so the message stays readable after a long run. It returns an `InvalidOperationException` rather than throwing it, so each site writes `throw` and the compiler sees that the path ends.

`Do` gets the same treatment for the write side. The process's standard input flushes on every line, so writing to a player that has exited raises an `IOException` right at `WriteLine`. I catch that and wrap it with the helper's message, naming the command being sent and keeping the original exception as the inner one. I do not add a `HasExited` check before writing. It would race with the player exiting between the check and the write, and the write failing is already the reliable signal.

`Finish` stays as it is. It closes input on purpose, reads to the end and waits, and there the end of the stream is the expected outcome, not an error. What it returns, the log plus the rest of standard output, does not change. Redirecting standard error does not add to that string either, because the collected errors only ever appear inside the failure message. `Dispose` also stays. `Log` keeps returning only what was read from standard output.

Now two examples. First, suppose the player throws after printing the header and three object lines, then exits. Today `Show` returns those four lines, and a later `Score (game.Show ())` fails inside `Regex.Match` with an argument-null error. With the new loop, the fifth `ReadLine` returns null. `Show` throws saying the player stopped during show after 4 listed lines, followed by its exit code, the exception text from standard error and the tail of the log. Second, suppose the player has already exited and `ShootBird` reaches `Do ("wait 5")`. Today that is a broken-pipe `IOException` with no context. Now it is the same kind of report, beginning with "the player stopped while sending "wait 5"".

Every normal run behaves as before. The loop still ends at the blank line, still keeps only lines from the header on, and still logs each line it reads. `Show` still returns the same list, and `Line`, `At` and `ShootBird` are untouched. The one difference a caller notices is on a path that used to go wrong silently: `Show` and `Do` now throw when the player is gone. I doubt any test relies on `Show` returning a short list from an exited player. The tests that end the player go through `Finish`, and that still needs to be checked against the full test set. The doc comment on `Show` has to say that it throws in that case.

A test should pin down both paths. A player started so that it exits straight away, for example in a folder where it cannot start, should make `Show` throw with a message containing its exit code and not return an empty list. `Do` on the same game should throw the same kind of exception, naming the command it was sending.

@@ -11,28 +11,43 @@
 {
 	readonly Process process;
 	readonly StringBuilder log = new StringBuilder ();
+	readonly StringBuilder errors = new StringBuilder ();
 	public readonly string Folder;
 
 	public Game (string folder = null)
 	{
 		Folder = folder ?? Directory.CreateTempSubdirectory ("archery").FullName;
 		process = Process.Start (new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "Player.dll")) {
-			WorkingDirectory = Folder, RedirectStandardInput = true, RedirectStandardOutput = true
+			WorkingDirectory = Folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
 		});
+		process.ErrorDataReceived += (sender, e) => {
+			if (e.Data != null)
+				lock (errors)
+					errors.AppendLine (e.Data);
+		};
+		process.BeginErrorReadLine ();
 	}
 
 	public void Do (params string[] commands)
 	{
-		foreach (string command in commands)
-			process.StandardInput.WriteLine (command);
+		foreach (string command in commands) {
+			try {
+				process.StandardInput.WriteLine (command);
+			} catch (IOException e) {
+				throw Stopped ("while sending \"" + command + "\"", e);
+			}
+		}
 	}
 
-	/// <summary>The lines of `show`: the header first, then an object a line.</summary>
+	/// <summary>The lines of `show`: the header first, then an object a line. Throws if the
+	/// player ends before the blank line that closes the listing.</summary>
 	public List<string> Show ()
 	{
 		Do ("show");
 		var lines = new List<string> ();
-		for (string line; !string.IsNullOrEmpty (line = process.StandardOutput.ReadLine ());) {
+		for (string line; (line = process.StandardOutput.ReadLine ()) != "";) {
+			if (line == null)
+				throw Stopped ("during show, after " + lines.Count + " listed lines");
 			log.AppendLine (line);
 			if (lines.Count > 0 || Regex.IsMatch (line, "^scene \\S+ time"))
 				lines.Add (line);
@@ -50,6 +65,22 @@
 		log.Append (process.StandardOutput.ReadToEnd ());
 		process.WaitForExit ();
 		return log.ToString ();
+	}
+
+	/// <summary>The failure for a player that ended before it was told to: its exit code,
+	/// what it wrote to standard error, and the end of what it printed.</summary>
+	Exception Stopped (string doing, Exception inner = null)
+	{
+		if (process.WaitForExit (5000))
+			process.WaitForExit ();
+		string code = process.HasExited ? "exit code " + process.ExitCode : "still running";
+		string printed = log.ToString ();
+		if (printed.Length > 2000)
+			printed = "..." + printed.Substring (printed.Length - 2000);
+		string stderr;
+		lock (errors)
+			stderr = errors.ToString ();
+		return new InvalidOperationException ("the player stopped " + doing + " (" + code + ")\nstandard error:\n" + stderr + "\nprinted:\n" + printed, inner);
 	}
 
 	public void Dispose ()
